sendWheelLC gives the caller no result, so a wheel event left queued (mutex timeout, receiver not yet done with the last message, or the size limit reached) looks the same as one that was delivered. Wheel sends should report success the way pointer sends already do.

sendMessageLC already returns a bool. It is false when the mutex wait of 5000 ms fails or when setStringMessageToMutex returns false, and true after the queue is cleared. sendWheelLC runs the same sequence against wheelQueue and setStringWheelToMutex, but it is declared void. Both the false branch and the missing else are silent. A caller cannot tell whether its id and delta pair went out or is still waiting in wheelQueue behind a message the receiver has not consumed. The backlog test probably shows this: for wheel it can only return null, while for pointer moves it forwards the real result.

I am not adding a separate query for the wheel backlog. The smallest fix, and the one that matches the sibling method, is to give sendWheelLC the same return contract. It returns false when the mutex is not obtained or the writer reports false, and true once wheelQueue is cleared. Changing the return type from void to bool is source compatible. Existing statement calls such as lc.sendWheelLC(mouse.id, ...) and the lambda that discards the result and returns null still compile and behave the same. Queueing, what is written to the buffer and when the mutex is released all stay as they are. The doc comment above the method says "no result is returned" and the file header says nothing about results, so both have to change.

Two examples. First, sendWheelLC("0", "120") while the 32-bit length at offset 12 is zero. Today the pair is written and nothing is reported. With the change it returns true and wheelQueue is empty. Second, the same call while that length is still nonzero. Today it silently leaves "0" and "120" queued. With the change it returns false, and the pair still goes out ahead of the next call's pair.

When no receiver has created the mapping, buffer stays null. The writer then returns false, so the result is false, and that is correct. A test should check three things: true on a free buffer, false while the receiver has not consumed the last message, and false then true across a backlog larger than 40000 bytes.

@@ -3,7 +3,7 @@
  * guarded by a mutex named across processes. sendMessageLC and sendWheelLC queue strings, take the
  * mutex and open the mapping if needed. They then call a writer that lays down connection name,
  * domain and method name, followed by queued strings. Strings that are not written stay queued for
- * the next call.
+ * the next call. Both sends return whether every queued string was written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,9 +185,11 @@
 
 		/// <summary>
 		/// Queues an id and delta pair and writes it like sendMessageLC under method name
-		/// extPointWheel; no result is returned.
-		/// </summary>
-		public void sendWheelLC(string id,string delta)
+		/// extPointWheel. Returns false when the mutex is not obtained, the receiver has not
+		/// consumed the previous message or the size limit left pairs queued; unsent pairs stay
+		/// queued for the next call.
+		/// </summary>
+		public bool sendWheelLC(string id,string delta)
 		{
 			this.wheelQueue.Add(id);
 			this.wheelQueue.Add(delta);
@@ -198,13 +200,16 @@
 				if(this.setStringWheelToMutex() == false)
 				{
 					mut.ReleaseMutex();
+					return false;
 				}
 				else
 				{
 					this.wheelQueue.Clear();
 					mut.ReleaseMutex();
-				}
-			}
+					return true;
+				}
+			}
+			else return false;
 		}
 
 		private unsafe bool setStringWheelToMutex()
